The compact grid always grows until every row fits, so a long table pushes its surroundings away or runs off the visible area, and a caller cannot ask for less. Let callers set a `MaxVisibleRows` on the grid. Once more rows than that are visible, the grid should stay at the height of that many rows and let the user scroll, with its width leaving room for the vertical scroll bar and for the widest content in any row. Hidden rows should not count. The limit should also work on a filled grid. Zero, the default, keeps today's sizing; negative values should be rejected.

UpdateGridSize caps the control at its content. It starts from ColumnHeadersHeight, adds the Height of every row from index 0 to RowCount - 1, and builds the width from two pixels of padding plus the visible columns. The cap stops the control from growing past its content, but it has no idea of how tall is too tall. The cause of the problem is simply that the row loop takes every row, and nothing a caller can set changes that.

A caller could try to set a smaller maximum size from outside, but this method works out the cap itself and probably runs whenever rows come or go, so an outside value would last only until the next change. The limit therefore has to be something the grid knows about and applies while it computes its size. That makes a property on the control the natural place, next to AutoExpandMinimumWidth, which is also a sizing choice left to the caller.

I express the limit in rows rather than pixels. The method already thinks in row heights, and a pixel figure would cut through a row as soon as the font or the header height differs. A row count gives whole rows at the top of the grid and follows the real heights. When heights vary, the cap comes from the first visible rows, so a different number may fit after scrolling; I accept that, because a control that changes its height while the user scrolls would be worse.

Zero means no limit and is the default, since an int field starts there. With zero, the limit test is false at once, the height helper adds every row just as the loop does today, the padding stays at two pixels, and the preferred width is still asked for with DisplayedCells. VibrationTablePanel creates a CompactDataGridView and switches AutoExpandMinimumWidth off and on; it does not set a limit, so it keeps the sizes it has now.

Take a header of 24 pixels, ten visible rows of 22 pixels and three visible columns that each prefer 100 pixels. Today the height is 24 plus 220, so 244, and the width is 302. With a limit of four the height becomes 24 plus 88, so 112, and the width becomes 302 plus the system's vertical scroll bar width, which is 319 if that bar is 17 pixels wide. With the same limit and only three rows, the limit is not exceeded and the result is 90 by 302, exactly what the present code gives.

The width needs care as soon as the height is cut. A grid with more rows than it can show puts up a vertical scroll bar, and that bar takes its space from the columns. If the cap stayed at 302, the columns would no longer fit, a horizontal bar would probably appear as well, and it would cover part of the last row that the limit promises. Adding SystemInformation.VerticalScrollBarWidth only while the limit is exceeded avoids this and leaves no empty strip on short tables.

The second width problem is subtler. The present code asks each column for its preferred width with DisplayedCells, which is fine as long as the control grows to show all rows. Once rows are scrolled away, their cells are not displayed, and a long text in row nine would not be measured. When it scrolls into view, the column could want more than the cap allows. While the limit is in force I measure AllCells instead. That costs more on a very long table, but only for callers who ask for the limit; everyone else keeps the cheaper measurement.

Hidden rows raise a small question, because the present loop adds their heights too. Under a limit that would be wrong: four allowed rows, two of them hidden, would leave room for two rows that never appear at the top. So both the test for whether the limit is exceeded and the height sum look only at visible rows. I do not change the sum for an unlimited grid, because that would alter sizes that exist today and belongs in a separate decision. If a caller hides a row later, the cap probably follows only at the next recalculation, as it does now.

Setting the limit has to work in either order. In an object initializer the grid is still empty, and the summary of UpdateGridSize says an empty grid keeps its last limit, so nothing happens until rows arrive. On a filled grid the setter calls UpdateGridSize itself, so the new height applies without waiting for another row. Setting the same value again does nothing. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the field changes, instead of quietly acting like zero.

The limit relies on the grid being allowed to scroll. If a caller has switched ScrollBars to none, the rows past the limit cannot be reached with a bar, and the extra width is unused. I do not override that setting from the sizing code, because it belongs to the caller; the property's comment states the requirement. The summary on UpdateGridSize also has to change, since it says the height covers all rows, and that is no longer true once the limit is exceeded.

I keep the row arithmetic in two small private helpers rather than spreading it through UpdateGridSize. One answers whether the limit is exceeded, and its answer then steers the height, the scroll bar allowance and the measuring mode, so the three cannot disagree within one calculation. The other adds up the heights and stops after the allowed number of visible rows.

Tests should pin the unlimited size first, including a grid with a hidden row, to guard today's result. Then a limit of four with three, four and five rows covers the boundary, where exactly four rows must give no scroll bar allowance. Further cases are a hidden row among the first four, a long text in a row below the limit, setting and clearing the limit on a filled grid, and the exception for minus one.

@@ -13,6 +13,9 @@
 
     //This flag helps us to decide whether or not the control can be focused
     private bool m_Focusable = true;
+
+    //Number of rows the control may grow to before it scrolls, 0 means no limit
+    private int m_MaxVisibleRows;
 
     //It helps us to restore ExStyle back to the original style.
     private int m_ExStyle = -1;
@@ -46,6 +49,29 @@
         set { m_AutoSizeAllColumnsMinimumWidths = value; }
     }
 
+    /// <summary>
+    /// Largest number of rows the control grows to, 0 (the default) for no limit. Hidden rows do
+    /// not count. Further rows are reached by scrolling, so ScrollBars has to allow the vertical bar.
+    /// </summary>
+    public int MaxVisibleRows
+    {
+        get { return m_MaxVisibleRows; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must not be negative.");
+            }
+
+            if (m_MaxVisibleRows != value)
+            {
+                m_MaxVisibleRows = value;
+                // The grid may already be filled, so do not wait for the next row change.
+                UpdateGridSize();
+            }
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
@@ -127,7 +153,9 @@
 
     /// <summary>
     /// Caps the control at the height of the header plus all rows and the width of the visible
-    /// columns, so AutoSize cannot grow past the content. An empty grid keeps its last limit.
+    /// columns, so AutoSize cannot grow past the content. If there are more visible rows than
+    /// MaxVisibleRows, only that many count and the width includes the vertical scroll bar.
+    /// An empty grid keeps its last limit.
     /// </summary>
     private void UpdateGridSize()
     {
@@ -136,17 +164,25 @@
             return;
         }
 
-        int rowHeight = ColumnHeadersHeight;
-
-        for (int i = 0; i < RowCount; i++)
-        {
-            rowHeight += Rows[i].Height;
-        }
+        bool rowsLimited = IsRowLimitExceeded();
+        int rowHeight = ColumnHeadersHeight + GetSizedRowsHeight(rowsLimited);
 
         // Extra 2 pixels, most likely for the grid border.
         const int extraWidthPadding = 2;
         int colWidths = extraWidthPadding;
 
+        // Without room for the vertical bar the columns would not fit and a horizontal bar would
+        // cover part of the last row.
+        if (rowsLimited)
+        {
+            colWidths += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Cells scrolled out of view are not displayed, but must still fit once they come into view.
+        DataGridViewAutoSizeColumnMode widthMode = rowsLimited
+            ? DataGridViewAutoSizeColumnMode.AllCells
+            : DataGridViewAutoSizeColumnMode.DisplayedCells;
+
         for (int i = 0; i < ColumnCount; i++)
         {
             var dataGridViewColumn = Columns[i];
@@ -157,7 +193,7 @@
             }
             
             int columnPreferredWidth = Math.Max(
-                dataGridViewColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true),
+                dataGridViewColumn.GetPreferredWidth(widthMode, true),
                 dataGridViewColumn.MinimumWidth);
             colWidths += columnPreferredWidth;
         }
@@ -167,6 +203,43 @@
 
     }
 
+    private bool IsRowLimitExceeded()
+    {
+        return m_MaxVisibleRows > 0 &&
+               Rows.GetRowCount(DataGridViewElementStates.Visible) > m_MaxVisibleRows;
+    }
+
+    /// <summary>
+    /// Sums the height of all rows, or of the first MaxVisibleRows visible rows if limited.
+    /// </summary>
+    private int GetSizedRowsHeight(bool rowsLimited)
+    {
+        int height = 0;
+        int countedRows = 0;
+
+        for (int i = 0; i < RowCount; i++)
+        {
+            if (rowsLimited)
+            {
+                if (countedRows == m_MaxVisibleRows)
+                {
+                    break;
+                }
+
+                if (!Rows[i].Visible)
+                {
+                    continue;
+                }
+
+                countedRows++;
+            }
+
+            height += Rows[i].Height;
+        }
+
+        return height;
+    }
+
     private IEnumerable<DataGridViewColumn> GetAllEmptyColumns()
     {
         return CastToColumns().Where(IsColumnEmpty);
